When setting up the stock service fails, for example because the database cannot be reached, every later read, update, removal or UpdateStock call returns an empty string. The reason is recorded on the object, but the client receives a blank body that looks the same as having nothing to say. These calls should answer with the same kind of error response they already give when an operation itself fails, carrying the message recorded during setup. All five operations should follow one shared failure rule, so they cannot drift apart. Results of working calls, Code and Message must stay as they are.

The constructor's catch stores the exception text in Message and sets Code to 1000001, and the comment there says outright what follows: Repository stays null, so later calls return an empty string rather than an error response. I treat that as the defect. The object knows exactly why it cannot work, yet the string it hands back, which is its main product, says nothing.

The cause is the expression each method uses, such as this.Repository?.GetOne(id) ?? string.Empty. When Repository is null, the conditional access skips the call, the coalescing operator supplies an empty string, and nothing throws. The catch block below it, which would have built a proper error through ResponseBuilder, never runs. So the one failure that affects every operation is the one that bypasses the error path.

Take a setup that fails with the message "Unable to connect". Message holds that text and Code holds 1000001. GetOne("5") returns "" today, and so does UpdateStock(). With the new lines both return whatever ResponseBuilder.WithRouter(this.Request.Router).Error("Unable to connect") produces. Code and Message still hold the same values, since the constructor's assignments do not change; only the comment between them does.

Now take a setup that succeeds and a repository whose Remove throws with the message "Row is locked". Today the exception is caught and Error("Row is locked") is returned with the request's router. After the change the exception is caught in one shared place and the same call is made with the same text, so the answer is the same. A successful Remove still returns the repository's string untouched.

The five methods are copies of one another apart from the repository call in the middle. I could add a null check to each, but that means five more copies of a rule that is already repeated five times, and the next operation would have to remember both halves. I prefer a private Run method that takes the repository call as a delegate and owns the whole policy: answer with the stored failure if there is no repository, otherwise make the call and turn an exception into an error. Each public method then states only which repository operation it stands for.

Another way would be to let the constructor throw. That contradicts the summary at the top, which says the class returns strings instead of throwing and catches construction failures into Code and Message. Callers may well construct the object without a try of their own, so that would move the failure somewhere nobody handles it. Retrying the setup on each call is also possible, but it would make Code and Message change after construction, and that is a different feature from reporting a failure honestly.

Inside Run I keep the ?? string.Empty on the result of the call. Today that operator covers two cases at once: a missing repository and a repository method that returns null. Only the first should change meaning. A null result from a working repository still becomes an empty string, so the delegate's return type is string? and the fallback stays beside the call.

Both failure branches need the same ResponseBuilder chain, so I put it in a small Fail method. Message is a nullable, publicly settable property, so Fail accepts a nullable string and passes an empty one if there is nothing to report. After a failed setup Message has normally been filled from the exception, so that fallback matters only if somebody has cleared it since. The response carries the text alone, as it does for a failed call today; Code stays available on the object, and I do not try to squeeze it into the response.

There is one edge I accept knowingly. Building an error reads this.Request.Router, so an object constructed with a null request would throw from that expression. Today such an object probably ends in the constructor's catch and then returns empty strings. The existing catch blocks already depend on Request being present, and a null request is a programming mistake rather than a setup failure worth supporting, so I add no special case for it.

For callers the visible difference is confined to failed setup. Anyone who tests for an empty string to detect that state will now receive error text instead, so those call sites still have to be checked. I expect most simply pass the string on to the client, where an error is what they want. The signatures stay the same, including the optional param on GetAll, Update and UpdateStock, which those methods ignore now and go on ignoring. The integer Stock property on the order item model, and its copy during payment processing, merely share the name and are unaffected.

Two comments become false and have to follow the code. The summary says a missing repository maps to an empty string, and the constructor's catch says later calls return one. Both should say that the stored message is reported as an error. The remark in UpdateStock that it is a separate repository call from Update, wrapped the same way, remains true, so I keep it above the new single line.

A test should force the setup to fail and then call all five operations, checking that each returns the error response built from Message and the request's router, and that Code is still 1000001. A second group should pin the working side: a normal result passes through unchanged, a null result gives an empty string, and a throwing repository call gives an error with that exception's own message rather than anything left from setup. Since the class builds its own repository, these probably need a test database or one that is deliberately unreachable.

@@ -3,8 +3,8 @@
  * return strings instead of throwing. The constructor sets IsLogin from whether any access-token
  * row belongs to Request.UserId and passes it to the repository. It catches any failure into Code
  * and Message. This class offers no Create or UpdateOrCreate. Each method it has forwards to the
- * repository, maps exceptions to ResponseBuilder errors, and maps a missing repository to an empty
- * string.
+ * repository through Run, which maps exceptions to ResponseBuilder errors and, when the constructor
+ * failed, answers with the stored Message as the same kind of error.
  */
 using telviRo.Common.DB;
 using telviRo.Entity;
@@ -43,71 +43,61 @@
             catch (Exception ex)
             {
                 this.Message = ex.Message;
-                // Repository stays null after this, so later calls return an empty string rather
-                // than an error response.
+                // Repository stays null after this, so later calls report this message as an
+                // error response.
                 this.Code = 1000001;
             }
         }
 
-        public string GetOne(string id)
+        // Runs one repository call and turns every failure into an error response, whether the call
+        // itself throws or the constructor never managed to build the repository.
+        private string Run(Func<StockRepository, string?> call)
         {
+            if (this.Repository == null)
+            {
+                return Fail(this.Message);
+            }
+
             try
             {
-                return this.Repository?.GetOne(id) ?? string.Empty;
+                // A working repository that returns null still yields an empty string.
+                return call(this.Repository) ?? string.Empty;
             }
             catch (Exception ex)
             {
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
+                return Fail(ex.Message);
             }
+        }
+
+        private string Fail(string? message)
+        {
+            return ResponseBuilder.WithRouter(this.Request.Router).Error(message ?? string.Empty);
+        }
+
+        public string GetOne(string id)
+        {
+            return Run(repository => repository.GetOne(id));
         }
 
         public string GetAll(string? param = null)
         {
-            try
-            {
-                return this.Repository?.GetAll() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return Run(repository => repository.GetAll());
         }
 
         public string Update(string? param = null)
         {
-            try
-            {
-                return this.Repository?.Update() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return Run(repository => repository.Update());
         }
 
         public string Remove(string id)
         {
-            try
-            {
-                return this.Repository?.Remove(id) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return Run(repository => repository.Remove(id));
         }
 
         public string UpdateStock(string? param = null)
         {
-            try
-            {
-                // UpdateStock is a separate repository call from Update, wrapped the same way.
-                return this.Repository?.UpdateStock() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            // UpdateStock is a separate repository call from Update, wrapped the same way.
+            return Run(repository => repository.UpdateStock());
         }
     }
 }
